When the panel is filled with an equipment that has no previous owner, or with a hero who has no class info, that hero's portrait keeps whatever it showed before. A panel reused for a second change can therefore show a hero from an earlier call. A missing hero should leave its portrait blank. A present hero should show normally again.

Today `Init` treats each hero the same way as the equipment. If `owner` is null, `newOwner` is null, or either has a null `CurrentClassInfo`, the call to `ContentResLoadManager.Instance.LoadImage` is skipped, and `m_HeroPortrait` or `m_NewOwnerHeroPortrait` keeps its old sprite. The doc comment says this is intended. For the heroes it is misleading, though, because the same panel is filled more than once: the tests call `Init` twice on one content view. A "from nobody" or "to nobody" case, such as equipping from the inventory or unequipping, is a real input for a view about equipment passing between heroes. In that case the panel claims a hero is involved when none is.

I want a missing hero to hide its portrait, and a present hero to make sure the portrait is shown again before loading its icon. Both hero blocks do the same thing, so I am moving the logic into one private static helper that takes the member and the target `Image`. That keeps the two sides from drifting apart. I use `Image.enabled` rather than deactivating the GameObject. It hides only the icon and leaves whatever frame or layout sits around it alone. Clearing `sprite` to null is the obvious other choice, but an enabled `Image` with no sprite draws a white box, so it is worse.

The equipment part stays as it is. A null item still leaves the frame, portrait, star and max marker untouched, and the doc comment is reworded so it no longer says that the heroes behave the same way. Callers that always pass real heroes see no difference. Setting `enabled = true` on an already enabled image does nothing, and `LoadImage` is called with the same name and image as before. That includes the case where the serialized portrait field is null: the load call still happens exactly as today, and only the `enabled` toggles are guarded.

Take an example. After `Init(tile, A, B)`, a second call `Init(tile, A, null)` currently leaves B's icon in the new-owner slot. With the new lines, `m_NewOwnerHeroPortrait.enabled` becomes false and nothing is loaded. A third call, `Init(tile, A, C)`, sets it back to true and loads C's `IconImageName`. A hero whose `CurrentClassInfo` is null behaves like the null case. One thing still has to be checked: `LoadImage` is probably asynchronous, so a re-enabled portrait may briefly show its previous sprite until the load finishes. That is no worse than today.

A test should fill the panel with two heroes, call `Init` again with a null new owner and assert that the new-owner image is disabled while the owner image stays enabled. It should then call `Init` with a real hero again and assert that the image is enabled again.

@@ -37,8 +37,9 @@
         private Image m_NewOwnerHeroPortrait;
 
         /// <summary>
-        /// Each argument is optional. A null item, owner or new owner, or a hero with no class
-        /// info, skips its part and leaves whatever that part already showed. The sprites are read
+        /// Each argument is optional. A null item skips the equipment part and leaves whatever it
+        /// already showed. A null owner or new owner, or a hero with no class info, hides that
+        /// hero's portrait so a reused panel never shows a hero from an earlier call. The sprites are read
         /// from the item's own Image components, so the item should already have been set up, for
         /// example through InitEquipItem.
         /// </summary>
@@ -73,15 +74,28 @@
                 }
             }
 
-            if (owner != null && owner.CurrentClassInfo != null)
+            ShowHeroPortrait(owner, m_HeroPortrait);
+            ShowHeroPortrait(newOwner, m_NewOwnerHeroPortrait);
+        }
+
+        private static void ShowHeroPortrait(TeamInfo.MemberInfo hero, Image portrait)
+        {
+            // A missing hero hides the portrait instead of leaving the previous hero's icon up.
+            if (hero == null || hero.CurrentClassInfo == null)
             {
-                ContentResLoadManager.Instance.LoadImage(owner.CurrentClassInfo.IconImageName, m_HeroPortrait);
+                if (portrait != null)
+                {
+                    portrait.enabled = false;
+                }
+                return;
             }
 
-            if (newOwner != null && newOwner.CurrentClassInfo != null)
+            if (portrait != null)
             {
-                ContentResLoadManager.Instance.LoadImage(newOwner.CurrentClassInfo.IconImageName, m_NewOwnerHeroPortrait);
+                portrait.enabled = true;
             }
+
+            ContentResLoadManager.Instance.LoadImage(hero.CurrentClassInfo.IconImageName, portrait);
         }
 
         public void SetMessageText(string text)
